Decoding a second SCRaceBalanceInit reply into the same object can leave the previous reply's model number in place, and Resetmodel does not really clear that number either. A reply without a model should read as having none, so stale values are neither shown nor sent on.

Decode starts by putting the fields back to their defaults, but model is missing from that list: the resets stop at nextSn, and the header comment says outright that model stays untouched unless tag 40 appears. Since Encode omits model when it is zero, a missing tag 40 is the normal way for a message to say there is no model. An instance that is decoded twice therefore mixes the second reply's sequence values with the first reply's model.

Resetmodel has a related gap. It lowers has__pbn__model, so modelSpecified turns false, but the number behind model survives. As the header describes it, Encode goes by the value being nonzero, so a message whose model is 7 still sends 7 after Resetmodel. Calling the present Resetmodel from Decode would fix only the flag, so the method has to clear both halves, and Decode can then rely on it. I prefer that to assigning zero through the model property in Decode, because the setter marks the field as specified, which is wrong for an absent field. Making Encode consult the flag instead could change what goes over the wire for an explicit zero, so I leave the encoding rule alone.

Take a first payload with model 7 and a second one without tag 40, both decoded into one object. Today the second decode ends with model 7 and modelSpecified true; afterwards it ends with 0 and false. If the second payload carries 9, the result is 9 either way, because the reset happens before any tag is read.

Callers can notice two things: model reads 0 after Resetmodel, and a decode without tag 40 discards any earlier model. The program creates a new SCRaceBalanceInit when it builds this message, so a first decode into a fresh object gives what it gives now. A test should pin the two-payload sequence and a Resetmodel followed by Encode that emits no field 5. The header comment also needs correcting, since it documents the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reply message with ID 3333. It carries three int sequence values, the mode state as a nested
  * DRaceBalance, and an optional model number. Encode writes fields 1 to 4 every time and writes
- * model (field 5) only when it is nonzero. Decode resets the first four fields and rebuilds
- * raceBalance from its embedded bytes. It leaves model untouched unless tag 40 appears.
+ * model (field 5) only when it is nonzero. Decode resets all five fields and rebuilds
+ * raceBalance from its embedded bytes. When tag 40 is absent, model ends up as 0 and
+ * modelSpecified as false.
  */
 using Google.Protobuf;
 
@@ -59,9 +60,14 @@
 
         public bool modelSpecified => has__pbn__model;
 
+        /// <summary>
+        /// Returns model to its unset state. The value is cleared along with the flag, because
+        /// Encode decides by the value whether field 5 is written.
+        /// </summary>
         public void Resetmodel()
         {
             has__pbn__model = false;
+            __pbn__model = 0;
         }
 
         
@@ -97,6 +103,9 @@
             // Stays null until a tag 26 arrives, so callers must check raceBalance after Decode.
             raceBalance = null;
             nextSn = 0;
+            // Encode leaves out a zero model, so a missing tag 40 means "no model", not "keep the
+            // previous one". Assigning 0 through the property would mark it as specified.
+            Resetmodel();
             uint tag;
             while ((tag = reader.ReadTag()) != 0u)
             {
